The movement checks only pin the ship against the right edge and the bottom edge. If the clamp on the left or the top were lost, nothing would fail. Add a case that drives the ship left and then up, and checks that it stops inside the view there too.

The file has one edge constant, RightEdge. It is the view's half width from a 1920 by 1080 screen, 5 × 1920 / 1080 ≈ 8.889, less the ship's radius of 0.4, so about 8.489. The movement test holds Move to the right long enough to overshoot and then expects x to sit exactly at RightEdge. It also drags the joystick down and expects y just above -5 + 0.4. Nothing expresses the left edge or the top edge, so no test pins those bounds. A clamp that only limited x from above, or y from below, would still pass every check here.

I want a separate Fact rather than more steps in the existing joystick test. That test already carries pointer state and ring visibility. Mixing in more key moves would make a failure harder to read. I also add a TopEdge constant next to RightEdge, built the same way: the half height of 5 less the 0.4 radius, so 4.6. The new case then compares against named bounds, not bare literals. The left edge is simply -RightEdge, since the view is probably centred on the origin, as the symmetric bottom check suggests. I leave the existing bottom assertion's literals alone, because that check must not be loosened or reshaped.

The new case starts the scene and holds Move -1 0 for 1.5 s. At 10 units a second from 0 the ship would reach -15 unclamped. With a working clamp it stops at -8.489, which I assert to three places. After releasing, it holds Move 0 1 for 1.5 s. From the starting height of -3.5 that would reach about 11.5 unclamped, but it should stop at 4.6. I release Move between the two directions so the second press is not combined with the first.

I also check that x is still at -RightEdge after the upward move. This confirms the vertical clamp does not nudge the horizontal position. Today these inputs never carry the ship to the left or top edge. With the new lines, a one-sided clamp shows up as -15 instead of -8.489, or 11.5 instead of 4.6.

@@ -20,6 +20,11 @@
         /// centre may go.
         /// </summary>
         private const float RightEdge = 5f * 1920f / 1080f - 0.4f; // the view's half width less the ship's radius
+
+        /// <summary>
+        /// 5 less 0.4 gives 4.6, the highest the ship's centre may go.
+        /// </summary>
+        private const float TopEdge = 5f - 0.4f; // the view's half height less the ship's radius
 
         /// <summary>
         /// Found through PlayerMovement on each use, since each StartScene builds a new ship.
@@ -63,6 +68,22 @@
         }
 
         [Fact]
+        public void MoveKeepsTheShipInsideTheLeftAndTopEdgesToo()
+        {
+            StartScene("SampleScene");
+            Transform ship = Ship.transform;
+
+            // 1.5 s to the left at 10 units a second would carry it to -15, so it must stop at the left edge.
+            Do("press Move -1 0", "wait 1.5", "release Move", "wait 0.1");
+            Assert.Equal(-RightEdge, ship.position.x, 3);
+            // From -3.5, 1.5 s upward would reach about 11.5, well past the top edge.
+            Do("press Move 0 1", "wait 1.5", "release Move", "wait 0.1");
+            Assert.Equal(TopEdge, ship.position.y, 3);
+            // The move is straight up, so x stays at the left edge.
+            Assert.Equal(-RightEdge, ship.position.x, 3);
+        }
+
+        [Fact]
         public void DashWhenBoughtLeavesAGhostAndAfterimagesAndASwipeDashesToo()
         {
             Saved(("UpgradeLevel_Dash_Unlock", 1));
